Loading the TWAIN Data Source Manager always follows a fixed search. It tries TWAINDSM.dll next to the program, then in the system folder, and in a 32-bit process it then tries the legacy twain_32.dll. Nobody can point the program at a specific manager, such as a newer TWAINDSM.dll in a vendor folder or a copy kept for troubleshooting, without copying files into those folders.

The host application, and a user through an environment variable, should be able to name a manager library, or a folder holding one, that is tried first. If the named manager cannot be used, loading should warn and fall back to the usual search. The final error should say that the configured manager was not usable.

Today `Dsm.Load` builds a fixed list of candidates under the `Sync` lock. The first is `TWAINDSM.dll` in `AppDomain.CurrentDomain.BaseDirectory` and the second is `TWAINDSM.dll` in the system folder. In a 32-bit process a third entry, `twain_32.dll` in the Windows folder, is appended. Load walks the list, skips missing files with a debug log, and skips libraries that fail to load or lack `DSM_Entry`. It publishes the first usable export through `Entry`, `Path` and `IsNew`. If nothing works it throws a `ScanException` with the text "no TWAIN Data Source Manager found (TWAINDSM.dll)".

The gap is that the list can't be influenced. A machine may have a manager installed somewhere else, for example shipped inside a driver package. A support person may also want to try a particular manager build. The only way to do either today is to drop files into the program folder or the system folder. The second needs administrative rights and affects every TWAIN application on the machine. Since the scanner backend probably calls `Dsm.Load()` on every device enumeration, a clean hook here covers the whole backend.

I want two ways to configure it, with a clear precedence. The first is a public static `OverridePath` field that the host can set in code. The second is an environment variable, `TWAIN_DSM_PATH`, which is read only when the field is null or blank. The variable name is exposed as a constant so the host can show it in its own help text. A static field suits this class because `Entry`, `Path` and `IsNew` are already plain static fields. A new parameter on `Load` would be worse: every caller would have to pass something, and the existing parameterless call has to keep working exactly as it does.

The configured value is resolved in one small helper so that `Load` stays readable. I trim whitespace and surrounding double quotes, because values copied from Explorer often carry quotes, and I expand embedded environment variables. A relative value is taken relative to the program's base directory rather than the process working directory. That matches how the first built-in candidate is found and doesn't depend on how the program was started. If the value names an existing directory, `TWAINDSM.dll` inside it is meant. Finally `System.IO.Path.GetFullPath` normalises the value so it can be compared with the built-in candidates. Path APIs throw on malformed input, so the whole resolution sits in a try block. A bad value is logged as a warning and ignored instead of breaking scanning.

The resolved override goes first in the candidate list, and the built-in entries follow unchanged and in the same order. The override could resolve to the same file as a built-in entry, for instance the system folder's `TWAINDSM.dll`. In that case the file would be tried twice, and a library lacking `DSM_Entry` would be loaded and freed twice. So the loop keeps a case-insensitive `HashSet<string>` of paths already seen and skips repeats. When no override is configured the built-in paths are distinct, so the set changes nothing and the built-in behaviour is exactly as before.

Should a failing override stop the search or fall back? I choose fallback with a warning. The main use is "prefer this manager", and a wrong value shouldn't make scanning impossible when a perfectly good system manager exists. Because an override is an explicit request, its failures must be loud. A missing override file is logged with `Log.W` rather than the debug-level "DSM candidate missing". The existing load-failure and missing-export paths already log warnings for every candidate. When the override is the manager chosen, the "DSM loaded" line says so, so a log shows at a glance which route was taken.

The exception is the last place a user sees. When nothing is configured, its text stays exactly "no TWAIN Data Source Manager found (TWAINDSM.dll)", so anything that matches on it keeps working. When an override was configured and everything failed, the text gains "; configured DSM <path> was not usable". The error kind stays `ScanErrorKind.NotSupported` and the inner exception stays null.

Timing matters. `Load` returns at once once `Entry` is set, and the chosen library is deliberately never freed. So the override only takes effect if it is set before the first successful load. I say this in the field's documentation rather than add an unload path. Unloading would need the module handle, which isn't kept, and would risk freeing code behind a live delegate. After a failed `Load`, `Entry` stays null and the next call resolves the override again, so correcting the variable or field and retrying works. I note that in the comment above the throw.

`IsNew` is still decided by whether the chosen path ends in `twain_32.dll`. An override naming a legacy manager under that file name is treated as legacy, as it should be. A legacy manager renamed to something else would be treated as new-style. That is a limit of the existing heuristic, not something this change should widen. A 64-bit process could be pointed at `twain_32.dll`. The existing rule keeps that file out of the built-in list for 64-bit processes, but an explicit override bypasses it. `LoadLibrary` will then fail, the existing warning with the Win32 error is logged, and the search falls back, so no special case is needed.

Here is an example with no configuration. In a 64-bit process, `OverridePath` is null and `TWAIN_DSM_PATH` is unset, so the helper returns null. The candidates are the base-directory `TWAINDSM.dll` and the system-folder `TWAINDSM.dll`, as today. If both are missing, the exception text is "no TWAIN Data Source Manager found (TWAINDSM.dll)", unchanged from now.

Now with configuration. `TWAIN_DSM_PATH` is set to `"C:\Drivers\dsm"`, quotes included, and that folder exists. Today the variable is ignored. With the change, the value is trimmed and unquoted, recognised as a directory, and becomes `C:\Drivers\dsm\TWAINDSM.dll`, which is tried first. If it loads and exports `DSM_Entry`, `Path` is that file, `IsNew` is true, and the log line carries the override marker. If that file is missing, a warning is logged, and the two standard paths are tried as before. If those fail too, the exception ends with "; configured DSM C:\Drivers\dsm\TWAINDSM.dll was not usable".

Other than `Dsm`, only documentation changes. The file's header comment describes the search order, so it has to mention the configured manager. So does the comment above `Load`. The `Tw` constants, `TW_IDENTITY` and the layout the backend marshals are untouched. So are the backend's use of `Dsm.Entry` and `Dsm.IsNew` for protocol version and supported groups.

Tests should pin down several things. A blank or unset configuration gives the same candidate order and the same exception text as today. `OverridePath` takes precedence over the environment variable. A folder value resolves to `TWAINDSM.dll` inside it, and a relative value resolves against the base directory. A quoted value is accepted, and a malformed value is ignored with a warning rather than thrown. An override equal to a built-in path is tried once. A failed load with an override produces the extended message. A second `Load` after a failure re-reads a corrected setting, while a second `Load` after success ignores later changes.

@@ -3,9 +3,11 @@
  * triplets into readable names for logs, plus conversion between float and the TWAIN 32-bit
  * fixed-point format. TW_IDENTITY mirrors the native identity record, packed to 2 bytes with
  * 34-byte strings, and formats itself for logging. Dsm finds and loads the TWAIN Data Source
- * Manager, trying candidate DLL paths in order under a lock. It publishes the DSM_Entry export as
- * a delegate in static fields, together with the chosen path and whether it is a new-style
- * manager. If no candidate works, it throws a ScanException.
+ * Manager, trying candidate DLL paths in order under a lock. A manager named by the host through
+ * Dsm.OverridePath, or by the TWAIN_DSM_PATH environment variable, is tried before the standard
+ * locations. It publishes the DSM_Entry export as a delegate in static fields, together with the
+ * chosen path and whether it is a new-style manager. If no candidate works, it throws a
+ * ScanException.
  */
 using System;
 using System.Collections.Generic;
@@ -296,23 +298,51 @@
         public static DsmEntryProc Entry;
         public static string Path;
         public static bool IsNew;
-
-        // Try TWAINDSM.dll (next to the program, then in the system folder) first;
-        // in a 32-bit process fall back to the legacy twain_32.dll.
+        /// <summary>
+        /// Name of the environment variable read when OverridePath is not set. It may hold the full
+        /// path of a DSM library or a folder that contains TWAINDSM.dll.
+        /// </summary>
+        public const string OverrideVariable = "TWAIN_DSM_PATH";
+        /// <summary>
+        /// Optional DSM library (or folder holding TWAINDSM.dll) that Load tries before the
+        /// standard locations. A relative value is taken relative to the program folder. It must be
+        /// set before the first successful Load; once Entry is set, later changes have no effect.
+        /// When it is null or blank, OverrideVariable is consulted instead. If the configured
+        /// manager cannot be used, Load logs a warning and falls back to the standard candidates.
+        /// </summary>
+        public static string OverridePath;
+
+        // Try a configured manager (OverridePath or TWAIN_DSM_PATH) first, then TWAINDSM.dll
+        // (next to the program, then in the system folder); in a 32-bit process fall back to the
+        // legacy twain_32.dll.
         public static void Load()
         {
             lock (Sync)
             {
                 if (Entry != null) return;
                 var candidates = new List<string>();
+                // The configured manager, if any, goes first; the standard order follows unchanged.
+                string configured = ResolveOverride();
+                if (configured != null)
+                    candidates.Add(configured);
                 candidates.Add(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TWAINDSM.dll"));
                 candidates.Add(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "TWAINDSM.dll"));
                 // A 64-bit process never tries twain_32.dll, so only TWAINDSM.dll can serve it.
                 if (!Environment.Is64BitProcess)
                     candidates.Add(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "twain_32.dll"));
+                // An override may name the same file as a standard candidate; try each path once.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var p in candidates)
                 {
-                    if (!System.IO.File.Exists(p)) { Log.D("twain", "DSM candidate missing: " + p); continue; }
+                    if (!seen.Add(p)) continue;
+                    bool isConfigured = configured != null && string.Equals(p, configured, StringComparison.OrdinalIgnoreCase);
+                    if (!System.IO.File.Exists(p))
+                    {
+                        // An explicitly configured manager that is missing deserves a warning.
+                        if (isConfigured) Log.W("twain", "configured DSM not found: " + p + " (falling back to standard locations)");
+                        else Log.D("twain", "DSM candidate missing: " + p);
+                        continue;
+                    }
                     IntPtr h = Native.LoadLibrary(p);
                     if (h == IntPtr.Zero) { Log.W("twain", "LoadLibrary failed for " + p + " (error " + System.Runtime.InteropServices.Marshal.GetLastWin32Error() + ")"); continue; }
                     IntPtr f = Native.GetProcAddress(h, "DSM_Entry");
@@ -323,15 +353,50 @@
                     Path = p;
                     // False only when the legacy twain_32.dll was chosen.
                     IsNew = !p.EndsWith("twain_32.dll", StringComparison.OrdinalIgnoreCase);
-                    Log.I("twain", "DSM loaded: " + p + " version " + System.Diagnostics.FileVersionInfo.GetVersionInfo(p).FileVersion
+                    Log.I("twain", "DSM loaded: " + p + (isConfigured ? " (configured override)" : "")
+                        + " version " + System.Diagnostics.FileVersionInfo.GetVersionInfo(p).FileVersion
                         + (IsNew ? "" : " (legacy TWAIN 1.x DSM)") + " | " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process sees only "
                         + (Environment.Is64BitProcess ? "64" : "32") + "-bit TWAIN drivers");
                     return;
                 }
                 // Reached only when every candidate was missing, failed to load or lacked
-                // DSM_Entry. Entry stays null, so a later Load searches again.
-                throw new ScanException(ScanErrorKind.NotSupported, "no TWAIN Data Source Manager found (TWAINDSM.dll)", null);
-            }
+                // DSM_Entry. Entry stays null, so a later Load searches again and re-reads the
+                // override, which lets a corrected setting take effect.
+                throw new ScanException(ScanErrorKind.NotSupported, configured == null
+                    ? "no TWAIN Data Source Manager found (TWAINDSM.dll)"
+                    : "no TWAIN Data Source Manager found (TWAINDSM.dll); configured DSM " + configured + " was not usable", null);
+            }
+        }
+
+        // Returns the full path of the configured DSM library, or null when none is configured or
+        // the value cannot be turned into a path. A folder is taken to hold TWAINDSM.dll, and a
+        // relative value is resolved against the program folder.
+        static string ResolveOverride()
+        {
+            string raw = OverridePath;
+            string source = "Dsm.OverridePath";
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                raw = Environment.GetEnvironmentVariable(OverrideVariable);
+                source = OverrideVariable;
+            }
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string value = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(value))
+                    value = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                if (System.IO.Directory.Exists(value))
+                    value = System.IO.Path.Combine(value, "TWAINDSM.dll");
+                value = System.IO.Path.GetFullPath(value);
+            }
+            catch (Exception ex)
+            {
+                Log.W("twain", "ignoring DSM override from " + source + " ('" + raw + "'): " + ex.Message);
+                return null;
+            }
+            Log.D("twain", "DSM override from " + source + ": " + value);
+            return value;
         }
     }
 }
